HexeInputTimeRange always makes users enter both times, even on forms where nearly every range has the same length, such as one-hour slots. Please add an optional TimeSpan parameter, DefaultDuration. When a user enters one time while the other is empty, the other should be filled in that far away: the end after the start, or the start before the end. A range completed this way from the start picker should not open the end picker. Never overwrite a time that is already present, never fill across midnight, and ignore zero or negative durations. Without the parameter, nothing changes.

InternalUpdateValue takes one time and a flag saying which side it belongs to. It makes sure there is a Value to start from, copies it with the changed side, and passes the result to ValueChanged. The other side keeps whatever it had, so on an empty control the first entry always yields a half-filled range. The parameters around HidePickerButton offer no way to say how long a range usually is.

The picker makes the cost plain. After a start is picked, InternalTimePickerRangeValueChanged closes the start popover and opens the end popover unconditionally. For a form where almost every range lasts an hour, that means a second choice every time, for a value the page could have supplied. I want an opt-in DefaultDuration, nullable so that leaving it out keeps today's flow.

The natural home for the rule is InternalUpdateValue, because the range with the new side already applied exists there and goes out through one ValueChanged call. Typed text probably reaches the same method, which I should confirm, and then both ways of entering a time follow one rule. Filling the gap in the picker handler alone would leave typing behind. Raising ValueChanged a second time for the computed side would be worse, since a consumer would briefly receive a half range and might validate or save it.

A consumer could also do this in its own ValueChanged handler, but it would have to work out which side the user had just entered, and the end popover would open regardless. The control knows both things, so the option belongs here.

I treat both directions alike. If the start is entered and the end is empty, the end becomes start plus duration; if the end is entered and the start is empty, the start becomes end minus duration. A time already present on the other side is left alone, because the user or the page put it there on purpose. This is therefore not a fixed-length mode: moving the start of a complete range does not drag the end along, and the parameter's summary says that filling happens only while the other time is empty.

One trap is the case where the method receives the time it already holds. Rejected text that falls back to the held time probably takes this route, and a picker may report the same choice again. Suppose the range is 08:00 with an end the user has deliberately cleared, and 08:00 arrives again for the start. Filling then would undo the clearing without any new input. So I take the side's time before it is replaced and fill only when the incoming time differs. Clearing a side also differs from the held value, but the helper needs an entered time to count from, so a cleared side produces nothing.

Midnight needs a decision. TimeOnly wraps around, so 23:30 plus one hour comes out as 00:30, an end earlier than its start. I can't tell from here whether every consumer reads that as an overnight range, and producing one unasked seems wrong. The Add overload that reports wrapped days settles it: anything other than zero leaves the gap empty for the user. This also makes 23:00 plus one hour stay empty, because exactly midnight already counts as the next day, while an end of 01:00 gives a start of 00:00, which is still on the same day. A duration of a day or more always wraps and so never fills anything.

Zero and negative durations are ignored. Zero would create an empty range, and a negative one would place the end before the start. I prefer doing nothing to throwing, as the setting is only a convenience and the user can still enter both times. The check also runs before the duration is negated for the backward direction, so the smallest possible TimeSpan never gets negated.

The picker has to know whether the gap was filled, and rereading Value right after the update is no good: the new range goes out through ValueChanged, and Value probably only catches up once the parent renders again. So InternalUpdateValue returns whether it completed the range. On a start pick with a filled end, the handler closes the start popover and calls Focus(false) instead of opening the end popover. When nothing is filled, whether because the option is unset, the end exists already or midnight is in the way, the end popover opens as it does today.

Take an empty control with DefaultDuration set to one hour and a start of 08:00 picked. Under the present lines the range sent out is 08:00 with no end, and the end popover opens. Under the new ones it is 08:00 to 09:00 in a single ValueChanged call, and the end popover stays shut. Picking 23:30 instead still sends 23:30 with no end and still opens the end popover, which is what I want for a night shift.

The branch that turns a range with neither time into null comes after the filling. That order is safe, because filling needs an entered time and so never applies to a range that is empty on both sides. The existing calls that ignore a result remain valid with the new return type, and the method is private, so no caller outside the class is touched. I expect the two text boxes to show the filled time once the parent passes the range back, the way any other change probably reaches them.

Tests should cover a start of 08:00 giving an end of 09:00, an end of 09:00 giving a start of 08:00, and an existing end surviving a new start. They should also pin 23:00 and 23:30 staying open-ended, zero and negative durations doing nothing, and a held start arriving again leaving a cleared end empty. Each of these should see exactly one ValueChanged call per entry. For the picker, I would check that the end popover opens without the parameter and stays closed when the end is filled in.

@@ -60,6 +60,16 @@
     [Parameter]
     public bool HidePickerButton { get; set; }
 
+    /// <summary>
+    /// Usual length of the range. When one time is entered while the other one is empty, the other one is filled in
+    /// with this distance: the end after the start, or the start before the end.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is filled in when the duration is not set, is zero or negative, or when the result would cross midnight.
+    /// </remarks>
+    [Parameter]
+    public TimeSpan? DefaultDuration { get; set; }
+
     /// <inheritdoc />
     public override string InputElementId { get; }
 
@@ -171,14 +181,22 @@
     private void InternalTimePickerRangeValueChanged(TimeOnly? value, bool isEndTime)
     {
         ClearAdditionalValidationErrorMessage();
-        InternalUpdateValue(value, isEndTime);
+        var isOtherTimeFilled = InternalUpdateValue(value, isEndTime);
 
         if (value.HasValue && IsPickerAvailable())
         {
             if (!isEndTime)
             {
                 _startTimePopoverRef.Toggle(false);
-                _endTimePopoverRef.Toggle(true);
+                if (isOtherTimeFilled)
+                {
+                    // The default duration already supplied the end, so there is nothing left to pick.
+                    Focus(false);
+                }
+                else
+                {
+                    _endTimePopoverRef.Toggle(true);
+                }
             }
             else
             {
@@ -188,10 +206,15 @@
         }
     }
 
-    private void InternalUpdateValue(TimeOnly? time, bool isEndTime)
+    /// <summary>Apply the time to its side of the range and publish the new range.</summary>
+    /// <returns>True if the other, empty time was filled in from the default duration.</returns>
+    private bool InternalUpdateValue(TimeOnly? time, bool isEndTime)
     {
         Value ??= new TimeRange();
 
+        var previousTime = isEndTime ? Value?.End : Value?.Start;
+        var isOtherTimeFilled = false;
+
         var timeRange = Value;
 
         if (timeRange != null)
@@ -203,6 +226,19 @@
             else
             {
                 timeRange = timeRange with { Start = time };
+            }
+
+            // Only a newly entered time brings the other one along, not a held time that is applied again.
+            if (time != previousTime)
+            {
+                var otherTime = GetOtherTimeFromDefaultDuration(timeRange, isEndTime);
+                if (otherTime.HasValue)
+                {
+                    timeRange = isEndTime
+                        ? timeRange with { Start = otherTime }
+                        : timeRange with { End = otherTime };
+                    isOtherTimeFilled = true;
+                }
             }
 
             // No time left at all? Set to null
@@ -214,6 +250,26 @@
         }
 
         ValueChanged.InvokeAsync(timeRange).AndForget();
+
+        return isOtherTimeFilled;
+    }
+
+    /// <summary>Get the time for the empty side of the range, or null if it should stay empty.</summary>
+    private TimeOnly? GetOtherTimeFromDefaultDuration(TimeRange timeRange, bool isEndTime)
+    {
+        if (!DefaultDuration.HasValue || DefaultDuration.Value <= TimeSpan.Zero)
+            return null;
+
+        var enteredTime = isEndTime ? timeRange.End : timeRange.Start;
+        var otherTime = isEndTime ? timeRange.Start : timeRange.End;
+        if (!enteredTime.HasValue || otherTime.HasValue)
+            return null;
+
+        var offset = isEndTime ? -DefaultDuration.Value : DefaultDuration.Value;
+        var result = enteredTime.Value.Add(offset, out var wrappedDays);
+
+        // A time on the previous or next day is left to the user.
+        return wrappedDays == 0 ? result : null;
     }
 
     private bool IsPickerAvailable()
